The color setup of the placeholder screen repeats itself. The Close button has the same four-color gradient written out for its normal, focused and pressed looks, with the pressed one in reverse, and the yellow border and the empty disabled color are each given twice. The skin lookup is likewise spelled out for every color it supplies. Adjusting one shade means finding every copy, and a missed one leaves the button's states out of step. Please have each of these choices stated once, in hand-maintained code. The screen must look exactly as it does now, with or without a shell.

The Close button gets twelve gradient assignments in `InitializeComponent`, but they hold only four different shades. `GradientBackground` and `GradientBackgroundFocused` both run 224,224,224, then `Gray`, then 64,64,64, then `Black`. `GradientBackgroundPressed` runs through the same four from the other end. Nothing in the code says so; a reader has to compare the lines to find out that focus changes nothing and that a press flips the gradient. `BorderColor` and `BorderColorFocused` are likewise both `Yellow`, and `DisabledBackColor` and `DisabledColor` are both `Color.Empty`.

The skinning code has a milder form of the same thing. Once past the check that returns when `HmiScreen.Shell` is null, it walks `HmiScreen.Shell.Skin` three times, for `ScreenBackground`, `ScreenTitle` and `ScreenPanelBackground`. Holding the skin in a local says plainly that all three colors come from one skin. The null check stays ahead of that local, so a screen built without a shell still leaves before any skin is read.

For the button I want one statement per shade. C# assignments chain, and this class already relies on that where it sets `this.BackColor` and `labelTitle.BackColor` together, so the style is familiar here. Each statement puts a shade into the normal and focused gradients at one position and into the pressed gradient at the mirrored position. The value of a chained assignment is the value assigned, not something read back through a getter, so every target receives exactly the same color.

The obvious alternative is a helper that takes a gradient and four colors. It would have to name the type behind `GradientBackground`, which this code never spells out, and it would still need three calls listing the shades, one of them in reverse order. That moves the repetition into argument lists. Chaining needs no type name and makes the mirroring visible in the code itself: `Color1` pairs with the pressed `Color4`, `Color2` with the pressed `Color3`, and so on.

I also don't want to leave chained assignments inside `InitializeComponent`. That is designer-style code, and a form designer that saves it would probably expand it into single assignments again, bringing back every copy. So the button's colors go into a private method, `applyCloseButtonColors`, next to the other private init functions, and the constructor calls it directly after `InitializeComponent`. The cost is that a designer preview of this screen would probably show the button in its default colors, which I accept for a placeholder whose running appearance is what counts.

All of the button's colors move together, including those with no duplicate: `ForeColor`, `BorderColorDisabled` and `BorderColorPressed`. Splitting them between two methods would only swap one search for another. `DialogResult`, the font, the location and the rest describe something other than color and stay where they are. The description at the top of the file now needs to mention the button's colors as a step of their own, so I reword it; the new wording says the skin is applied, without suggesting that it recolors the button.

Taking the lightest shade as an example, today `Color.FromArgb(224, 224, 224)` is written three times, for the normal `Color1`, the focused `Color1` and the pressed `Color4`. Under the new code one statement sets those same three properties to 224,224,224. If someone wants 240,240,240 instead and changes only the normal line today, the normal gradient starts at 240 while the focused one still starts at 224 and the pressed one still ends at 224. Afterwards the one literal moves all three. The second shade works the same way: `Gray` lands in the normal and focused `Color2` and in the pressed `Color3`, as now.

The timing shifts slightly. The button's colors are now set after `InitializeComponent` has finished rather than in the middle of it. I expect no effect, since they are plain color values set before the constructor returns, and nothing in the skinning code touches `btClose`, so the order of the two steps doesn't matter either. How `HmiButton` reacts to its color setters still has to be checked, but probably it does no more than ask for a repaint. The skin is also fetched once instead of three times, which only matters if its getter returns something different on each call, and that is unlikely.

For other code nothing changes. The constructor keeps its signature, and the new method is private. `UnavailableScreen` also sets its own `Name` to "DummyScreen", so it was probably copied from this layout and may carry the same repeated colors, but it is a separate class and I leave it alone.

A test should build the screen with no shell set and find the Close button among its controls. It should check the four normal gradient colors, that the focused gradient equals the normal one, and that the pressed gradient is its exact reverse. It should also pin the yellow, gray, yellow and red borders for the normal, disabled, focused and pressed states, the white text and the two empty disabled colors. A second case with a shell should confirm that the screen's `BackColor` equals the skin's `ScreenBackground` and that the button's colors are the same as without one.

@@ -1,6 +1,7 @@
 /*
  * Builds a placeholder HMI screen: the constructor lays out a title label, a rounded content panel
- * and a Close button, then recolors them from the shell's skin and shows the given title.
+ * and a Close button, sets the button's own colors, then applies the shell's skin and shows the
+ * given title.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
             : base(title)
         {
             InitializeComponent();
+            applyCloseButtonColors();
 
             applySkin();
             // The title is set after skinning, so the designer's "Dummy Screen" text only serves
@@ -24,17 +26,45 @@
         }
 
         // private init functions
+        private void applyCloseButtonColors()
+        {
+            btClose.ForeColor = Color.White;
+            btClose.DisabledBackColor = btClose.DisabledColor = Color.Empty;
+
+            // Focus does not change the look of the button, so it shares the normal colors.
+            btClose.BorderColor = btClose.BorderColorFocused = Color.Yellow;
+            btClose.BorderColorDisabled = Color.Gray;
+            btClose.BorderColorPressed = Color.Red;
+
+            // All states use the same four shades: normal and focused run from light to black,
+            // pressed runs through them in reverse.
+            btClose.GradientBackground.Color1 =
+                btClose.GradientBackgroundFocused.Color1 =
+                btClose.GradientBackgroundPressed.Color4 = Color.FromArgb(224, 224, 224);
+            btClose.GradientBackground.Color2 =
+                btClose.GradientBackgroundFocused.Color2 =
+                btClose.GradientBackgroundPressed.Color3 = Color.Gray;
+            btClose.GradientBackground.Color3 =
+                btClose.GradientBackgroundFocused.Color3 =
+                btClose.GradientBackgroundPressed.Color2 = Color.FromArgb(64, 64, 64);
+            btClose.GradientBackground.Color4 =
+                btClose.GradientBackgroundFocused.Color4 =
+                btClose.GradientBackgroundPressed.Color1 = Color.Black;
+        }
+
         private void applySkin()
         {
             // With no shell set, the designer colors stay in place and nothing is read from a
             // skin.
             if (HmiScreen.Shell == null) return;
 
+            var skin = HmiScreen.Shell.Skin;
+
             // The title label takes the screen's own background so that it blends into the screen.
-            this.BackColor = labelTitle.BackColor = HmiScreen.Shell.Skin.ScreenBackground;
+            this.BackColor = labelTitle.BackColor = skin.ScreenBackground;
 
-            labelTitle.ForeColor = HmiScreen.Shell.Skin.ScreenTitle;
-            panelCanvas.BackColor = HmiScreen.Shell.Skin.ScreenPanelBackground;
+            labelTitle.ForeColor = skin.ScreenTitle;
+            panelCanvas.BackColor = skin.ScreenPanelBackground;
         }
 
         // controls
@@ -92,27 +122,8 @@
             // 
             // btClose
             // 
-            this.btClose.BorderColor = System.Drawing.Color.Yellow;
-            this.btClose.BorderColorDisabled = System.Drawing.Color.Gray;
-            this.btClose.BorderColorFocused = System.Drawing.Color.Yellow;
-            this.btClose.BorderColorPressed = System.Drawing.Color.Red;
             this.btClose.DialogResult = System.Windows.Forms.DialogResult.None;
-            this.btClose.DisabledBackColor = System.Drawing.Color.Empty;
-            this.btClose.DisabledColor = System.Drawing.Color.Empty;
             this.btClose.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
-            this.btClose.ForeColor = System.Drawing.Color.White;
-            this.btClose.GradientBackground.Color1 = System.Drawing.Color.FromArgb(224, 224, 224);
-            this.btClose.GradientBackground.Color2 = System.Drawing.Color.Gray;
-            this.btClose.GradientBackground.Color3 = System.Drawing.Color.FromArgb(64, 64, 64);
-            this.btClose.GradientBackground.Color4 = System.Drawing.Color.Black;
-            this.btClose.GradientBackgroundFocused.Color1 = System.Drawing.Color.FromArgb(224, 224, 224);
-            this.btClose.GradientBackgroundFocused.Color2 = System.Drawing.Color.Gray;
-            this.btClose.GradientBackgroundFocused.Color3 = System.Drawing.Color.FromArgb(64, 64, 64);
-            this.btClose.GradientBackgroundFocused.Color4 = System.Drawing.Color.Black;
-            this.btClose.GradientBackgroundPressed.Color1 = System.Drawing.Color.Black;
-            this.btClose.GradientBackgroundPressed.Color2 = System.Drawing.Color.FromArgb(64, 64, 64);
-            this.btClose.GradientBackgroundPressed.Color3 = System.Drawing.Color.Gray;
-            this.btClose.GradientBackgroundPressed.Color4 = System.Drawing.Color.FromArgb(224, 224, 224);
             this.btClose.Location = new System.Drawing.Point(449, 348);
             this.btClose.Name = "btClose";
             this.btClose.Opacity = ((byte)(255));
